In its non-Normal (counter) mode the digital display always pads the thousands to exactly five digits. It also never limits their width, so large values simply grow the string. Real counters come with different numbers of wheels, and a mechanical counter starts again at zero once every wheel shows 9. Gauges built on this control cannot model either.

Please make the number of counter digits configurable, keeping five as the default. Please also add an opt-in rollover behaviour that keeps only that many trailing digits. Existing displays must look exactly as they do today unless these options are set.

Today `UpdateDisplay` has two branches. In Normal mode it formats `Value` either with `NumDecimals` decimals through the "N" format or as a rounded integer. In every other mode it behaves like a counter. It truncates `Value * 0.001` toward zero into an int, formats that with the hard-coded "D5" format into `Display`, and writes the hundreds digit into `DecilePlace`. The comments in that branch spell out the example of 12345, which gives 12, shown as "00012", and a decile digit of 3.

Two things are fixed in that branch that an instrument designer would want to choose. The first is the width: "D5" is literal, so every counter has five wheels in front of the decile wheel. The second is what happens when the value no longer fits. "D5" is only a minimum width, so 123456789 gives 123456 thousands and `Display` becomes "123456", one character wider than the template was probably laid out for. A physical counter with five wheels would show "23456" instead, because it simply wraps.

I want to add two dependency properties. `NumDigits` is a `uint` that sets the counter width, with a default of 5. `RollOver` is a `bool`, default false, that lets the counter drop the leading digits beyond that width. I use `uint` because the neighbouring `NumDecimals` uses it too, so the XAML and code feel the same. Both properties register `OnDisplayChanged` as their change callback, like `Mode`, `NumDecimals` and `Value`, so changing either one re-runs `UpdateDisplay` straight away.

I considered tying the wrapping directly to `NumDigits`, so that setting a width would always imply rollover. That would silently change today's output for the default width. A value of 123456789 shows "123456" now and would suddenly show "23456". The Tachometer gauge only binds `Value` and sets `Mode` on its `PART_DigitalDisplay`, so it relies on the current defaults. I therefore keep wrapping as an explicit opt-in. With `NumDigits` at 5 and `RollOver` false, the formatting string becomes "D5" again, and the result is character for character what it is now.

The format string is built with `string.Format("D{0}", NumDigits)`. This mirrors how the Normal branch already builds "N{0}" from `NumDecimals`, so it reads as the file's own idiom rather than something new. For 12 with `NumDigits` 3 this yields "D3" and "012". With 5 it yields "D5" and "00012", exactly as the existing comment says. I adjust that comment so it no longer claims the padding is always five places. It now names the default.

`NumDigits` needs bounds. Zero wheels makes no sense. For rollover I need 10 to the power of `NumDigits` as an int modulus. Ten to the ninth is 1,000,000,000, which still fits below int.MaxValue, but ten to the tenth does not. So I allow 1 through 9 and keep that upper limit in a private constant, `MaxNumDigits`, next to the property.

I enforce the range with a `ValidateValueCallback` passed to `DependencyProperty.Register`, not with a coerce callback. Coercion would silently clamp a wrong value such as 0 or 12 to something the caller did not ask for. Validation makes the property system reject the value with an ArgumentException at the point of the mistake. WPF also checks the registered default against the validator, and 5 passes.

For the modulus I write a small private static `PowerOfTen` helper that multiplies up in a loop, instead of going through `Math.Pow` and casting back from double. The loop keeps everything in integer arithmetic. Its doc comment states why the result always fits: it is only called with `NumDigits`, which validation caps at `MaxNumDigits`.

I apply the modulus to `result` after the truncating cast and before formatting. Take `NumDigits` 3 with `RollOver` on and a value of 1234567. The cast gives 1234, 1234 % 1000 is 234, and `Display` becomes "234". Today the same value would give "01234". With `RollOver` on and the default of five digits, 123456789 gives 123456, then 123456 % 100000 = 23456, shown as "23456".

`DecilePlace` is deliberately left alone. It is already a single digit through `% 10`, so it never overflows, and a rolling counter's last wheel behaves the same whether or not the wheels in front of it wrap. Its existing doc comment about only being written outside Normal mode stays true.

Negative values are an edge case I do not want to change here. C#'s `%` keeps the sign of the dividend, so with `RollOver` on, -1234567 and three digits gives -1234 % 1000 = -234. "D3" then formats that as "-234", which has the same sign-prefixed shape that "D5" gives for negatives today. Making negatives wrap to a non-negative reading would be a different decision about what a counter does below zero, so I leave it as is. Normal mode ignores both new properties completely, which is right because they describe the counter wheels.

The class header comment lists which properties trigger `UpdateDisplay`. It would become false once two more do, so I extend it to name `NumDigits` and `RollOver` as well. It should also say that they shape the counter output. The `Display` doc comment still holds: it keeps "0" until a watched property first changes, and the watched set simply grows.

Tests should pin down the compatibility case first. With only `Mode` set to a counter mode and `Value` 12345, `Display` must be "00012" and `DecilePlace` "3", exactly as now. The same must hold for 123456789 without rollover, which must still give "123456". Next, `NumDigits` 3 with 12345 must give "012". `RollOver` with `NumDigits` 3 and 1234567 must give "234", and toggling `RollOver` back off must give "01234" again, which proves the change callback is wired up. Finally, assigning 0 or 10 to `NumDigits` must throw, while 1 and 9 must be accepted.

One last check: with `NumDigits` 9 and `RollOver` on, the modulus is 1,000,000,000. Any int result up to int.MaxValue then reduces to at most nine digits, and "D9" pads it to exactly nine characters.

@@ -1,7 +1,8 @@
 /*
  * Turns a numeric Value into read-only display strings for a templated control whose look comes
- * from the default style registered for its type. Changes to Value, Mode or NumDecimals run
- * UpdateDisplay, which rewrites Display and, outside Normal mode, also DecilePlace.
+ * from the default style registered for its type. Changes to Value, Mode, NumDecimals, NumDigits
+ * or RollOver run UpdateDisplay, which rewrites Display and, outside Normal mode, also
+ * DecilePlace. NumDigits and RollOver only shape the counter output used outside Normal mode.
  */
 using System;
 using System.Windows;
@@ -102,6 +103,29 @@
 
         #endregion
 
+        #region NumDigits
+
+        /// <summary>
+        /// Largest accepted NumDigits; 10 to this power still fits into an int.
+        /// </summary>
+        private const uint MaxNumDigits = 9;
+
+        /// <summary>
+        /// Number of counter wheels left of DecilePlace outside Normal mode. Display is padded with
+        /// leading zeros to this width. Must lie between 1 and MaxNumDigits, other values are
+        /// rejected.
+        /// </summary>
+        public static readonly DependencyProperty NumDigitsProperty =
+            DependencyProperty.Register("NumDigits", typeof(uint), typeof(DigitalDisplay), new FrameworkPropertyMetadata((uint)5, OnDisplayChanged), IsValidNumDigits);
+
+        public uint NumDigits
+        {
+            get { return (uint)GetValue(NumDigitsProperty); }
+            set { SetValue(NumDigitsProperty, value); }
+        }
+
+        #endregion
+
         #region Value
 
         public static readonly DependencyProperty ValueProperty =
@@ -115,6 +139,24 @@
 
         #endregion
 
+        #region RollOver
+
+        /// <summary>
+        /// Outside Normal mode, keeps only the last NumDigits digits of the thousands, like a
+        /// mechanical counter that starts again at zero once all wheels show 9. When false, values
+        /// too large for NumDigits widen Display instead.
+        /// </summary>
+        public static readonly DependencyProperty RollOverProperty =
+            DependencyProperty.Register("RollOver", typeof(bool), typeof(DigitalDisplay), new FrameworkPropertyMetadata(false, OnDisplayChanged));
+
+        public bool RollOver
+        {
+            get { return (bool)GetValue(RollOverProperty); }
+            set { SetValue(RollOverProperty, value); }
+        }
+
+        #endregion
+
         #endregion
 
         #region Methoden
@@ -125,6 +167,12 @@
         private static void OnDisplayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             (d as DigitalDisplay).UpdateDisplay();
+        }
+
+        private static bool IsValidNumDigits(object value)
+        {
+            uint digits = (uint)value;
+            return digits >= 1 && digits <= MaxNumDigits;
         }
 
         private void UpdateDisplay()
@@ -147,9 +195,15 @@
             else
             {
                 // Casting truncates toward zero, leaving the thousands: 12345 gives 12, padded to
-                // "00012".
+                // NumDigits places, "00012" with the default of 5.
                 int result = (int)(Value * 0.001);
-                Display = result.ToString("D5");
+                if (RollOver)
+                {
+                    // Keeps only the wheels that exist: with NumDigits 3, 1234567 gives 1234 and
+                    // 1234 % 1000 is 234.
+                    result %= PowerOfTen(NumDigits);
+                }
+                Display = result.ToString(string.Format("D{0}", NumDigits));
 
                 // Takes the hundreds digit of the value: 12345 gives 123, and 123 % 10 is 3.
                 result = ((int)Math.Floor(Value * 0.01) % 10);
@@ -157,6 +211,20 @@
             }
         }
 
+        /// <summary>
+        /// 10 raised to exponent. Only called with NumDigits, which validation keeps at most
+        /// MaxNumDigits, so the result fits into an int.
+        /// </summary>
+        private static int PowerOfTen(uint exponent)
+        {
+            int result = 1;
+            for (uint i = 0; i < exponent; i++)
+            {
+                result *= 10;
+            }
+            return result;
+        }
+
         #endregion
     }
 }
